Fetching the full track list from a device cannot be cancelled, and it can run forever. `StopQuery` does nothing. `Query` keeps paging for as long as the device's reply points somewhere other than -1, so a device that keeps answering with an offset it has already served makes the call loop endlessly and the list grow without bound.

A caller should be able to stop a running full listing. The listing should end on its own when the device starts repeating itself. Because `Query` returns partial lists in several cases, callers also need to know whether the last listing actually reached the end. They should read that from a public `QueryCompleted` property.

Today `Query` pages through the device's track list with a do/while loop. It starts at 0, asks `QueryList` for 100 tracks, copies the reply's `start` into `startIndex` and repeats while `startIndex != -1`. Its only other exit is a page that is null or has a null `list`. `StopQuery` is overridden but its body is empty, so the class offers a stop operation that has no effect.

Two consequences follow from those lines. First, nothing outside the loop can end it. A listing of a large library is a sequence of POSTs with a 50000 timeout each, and a UI that wants to abandon it has no way to do so. Second, the loop trusts the device completely. If a device answers every request with `start` 0, or with the same offset it was just asked for, the loop never sees -1. It requests that page again and again and appends the same 100 tracks each round, so the loop never ends and memory keeps growing.

A smaller, related gap is that the return value of `Query` cannot tell a complete list from a partial one. A failed page already breaks out and returns whatever was gathered, and a stop will do the same. The caller gets a list either way. So I also want a public flag that says whether the last `Query` actually reached the device's end marker. I will name it `QueryCompleted`, give it a private setter and add it to the class. Callers must read it by name, so the task names it too.

For stopping, I use a private volatile bool `_queryStopRequested`. `StopQuery` sets it, and the paging loop checks it at the top of every iteration. A stop almost certainly comes from a different thread than the one blocked inside `Query`, which is why the field is volatile. The stop is cooperative. A request already handed to `RequestHttpData` runs until its reply or its timeout, because nothing in this class can abort it. The stop takes effect at the next page boundary, and the page that was in flight is still added. I considered also checking the flag inside `QueryList`. I decided against it because `QueryList` is public and is used on its own, and a stale flag left over from an earlier stop would then silently block unrelated single-page requests.

`Query` clears the flag and `QueryCompleted` before it starts. This means a `StopQuery` issued while no listing is running is forgotten by the next `Query`. I think that is the right reading of "stop the query": it applies to the listing in progress, not to a future one. A generation counter could close the narrow window where a stop arrives just before the reset, but the flag is enough here. I do not note that window in the comment above the reset.

For the repetition problem, the loop could compare the reply's `start` only with the offset just requested. That catches a device stuck on one offset but not one that alternates between two. I keep a `HashSet<int>` of every offset requested so far and stop as soon as `Add` returns false. The set holds one int per page, which is negligible. This rule never cuts off a well-behaved device, because a correct device only ever points forward. I do not add a "stop on an empty page" rule. An empty page that still points forward is odd, but it is not proven to be a loop, and the task does not ask to change how such replies are handled.

The loop itself becomes `while (true)` with explicit breaks. This makes each exit visible: stop requested, offset repeated, page failed, or end marker reached. After a page's tracks are appended, a `start` of -1 sets a local `reachedEnd` and breaks. Otherwise `startIndex` takes the reply's `start`. The current code assigns `startIndex` before appending, but the order does not matter because both come from the same reply. Replies with a `start` below -1 behave as before. That offset is new to the set, `QueryList` refuses negative starts and returns default, and the null page ends paging.

`QueryCompleted` is set only after the `Convert.ChangeType` cast succeeds. If I set it inside the loop, a caller passing the wrong `T` would get default back from the catch while `QueryCompleted` claimed success. With the assignment after the cast, every exception leaves it false, and I extend the catch comment to say so. The existing comment about `ChangeType` requiring `List<HttpAudioModel>` stays true and stays where it is.

Both early exits log. A stop logs at INFO with the offset and the number of tracks gathered. A repeated offset logs at ERROR, because it points to a device bug. Both use `LogMessager.Write` with `string.Format`, as the rest of the file does.

Here are two example runs. A device with 250 tracks answers start 0 with start 100, start 100 with 200, and start 200 with -1. Today that is three requests and 250 tracks. With the change it is the same three requests and 250 tracks, with every offset new to the set, and `QueryCompleted` becomes true. A misbehaving device answers every request with start 0. Today the first request at 0 returns 100 tracks, `startIndex` becomes 0, and the loop repeats without end, adding 100 tracks per round. With the change, the first page adds 100 tracks and `startIndex` becomes 0. On the second iteration `requestedStarts.Add(0)` returns false, so paging ends after one request. The call returns 100 tracks and `QueryCompleted` stays false.

A stop during the second page of the 250-track case behaves like this. The request at 100 finishes and its tracks are appended, making 200. The loop sets `startIndex` to 200. The next iteration sees the flag and breaks, so `Query` returns 200 tracks with `QueryCompleted` false and sends no request at 200.

The file header describes `Query` as gathering the full list by repeated `QueryList` calls. That sentence remains true, but it should also mention the two early exits and the new property, so I extend it. `Query` gets a remarks block listing its exits for the same reason. `StopQuery` gets a summary saying it is cooperative and takes effect between pages. Everything else in the file keeps its behaviour: `Delete`, `Export`, `Import`, `EraseDevice`, the album and thumbnail requests, and `QueryList` itself. Existing callers of those methods are unaffected.

A test should fake a list endpoint that always replies with `start` 0 and assert that `Query` returns after exactly two loop iterations with one page of tracks and `QueryCompleted` false. A second test should fake a three-page library and check 250 tracks with `QueryCompleted` true. A third should call `StopQuery` from inside the fake's first reply and check that only one request was made and the first page's tracks are returned. It should also pin down that a later `Query` on the same instance runs to completion, because the flag is reset.

@@ -5,6 +5,8 @@
  * `_requestIP`, then hands the request to a base-class helper: `RequestHttpData`,
  * `ExportHttpData`, `ImportHttpData` or `EraseDeviceData`. `Query` gathers the full list by
  * calling `QueryList` again and again, using the `start` field of each reply as the next offset.
+ * It ends early when `StopQuery` is called or when a reply points back to an offset already
+ * requested, and `QueryCompleted` tells whether the last `Query` reached the end of the list.
  * `Delete` reports progress through the base-class events: one per confirmed track id, then one
  * summary event.
  */
@@ -25,6 +27,18 @@
     /// </summary>
     public class HttpAudio : BaseHttpCommunicate
     {
+        #region 查询控制
+        /// <summary>
+        /// Set by `StopQuery` and read by `Query` between pages. It is volatile because the stop
+        /// usually comes from another thread than the one paging through the list.
+        /// </summary>
+        private volatile bool _queryStopRequested = false;
+        /// <summary>
+        /// True only when the last `Query` paged through to a reply with a start of -1 and
+        /// returned the list. A stopped, failed or looping query leaves it false.
+        /// </summary>
+        public bool QueryCompleted { get; private set; }
+        #endregion
         #region 接口实现
         /// <summary>
         /// The IP goes to the base constructor, and every URL in this class is formatted with
@@ -242,9 +256,19 @@
         /// <summary>
         ///  查询所有歌曲
         /// </summary>
+        /// <remarks>
+        /// Paging ends normally when a reply carries a start of -1. It ends early when `StopQuery`
+        /// is called, when a page fails, or when a reply points to an offset that was already
+        /// requested. In every early case the tracks gathered so far are returned and
+        /// `QueryCompleted` stays false.
+        /// </remarks>
         /// <returns>歌曲列表List<HttpAudioModel></returns>
         public override T Query<T>()
         {
+            // A new query forgets any earlier stop request and any earlier completion, so a stop
+            // only affects the query that is running when it is asked for.
+            _queryStopRequested = false;
+            QueryCompleted = false;
             try
             {
                 List<HttpAudioModel> audioList = new List<HttpAudioModel>();
@@ -252,25 +276,51 @@
                 // Pages of 100 tracks. The first request starts at 0, and each later start comes
                 // from the previous reply.
                 int count = 100;
-                do
-                {
+                // Every offset sent so far. A reply that points back to one of them would make the
+                // device hand out the same pages forever, so paging ends there instead.
+                HashSet<int> requestedStarts = new HashSet<int>();
+                bool reachedEnd = false;
+                while (true)
+                {
+                    // The stop request is checked between pages; a request already sent still
+                    // runs until its reply or its timeout, and its tracks are kept.
+                    if (_queryStopRequested)
+                    {
+                        LogMessager.Write(string.Format("HttpAudio Query stopped at start:{0} with {1} tracks", startIndex, audioList.Count), LogMessager.LogMessageType.INFO);
+                        break;
+                    }
+                    if (!requestedStarts.Add(startIndex))
+                    {
+                        LogMessager.Write(string.Format("HttpAudio Query start:{0} was already requested, paging ends with {1} tracks", startIndex, audioList.Count), LogMessager.LogMessageType.ERROR);
+                        break;
+                    }
                     // A null album id asks `QueryList` for tracks across all albums.
                     var page = QueryList<HttpAudioRoot>(null, startIndex, count);
                     // A failed request or a page without a list stops paging, and the tracks
                     // gathered so far are still returned.
                     if (page == null || page.list == null) { break; }
+                    page.list.ForEach(p => { audioList.Add(p); });
+                    // A start of -1 marks the last page; only this exit counts as complete.
+                    if (page.start == -1)
+                    {
+                        reachedEnd = true;
+                        break;
+                    }
                     startIndex = page.start;
-                    page.list.ForEach(p => { audioList.Add(p); });
-                } while (startIndex != -1);
+                }
                 // `Convert.ChangeType` returns a non-`IConvertible` object only when T is exactly
                 // its type. Here T must be `List<HttpAudioModel>`, and any other T throws
                 // `InvalidCastException`.
-                return (T)Convert.ChangeType(audioList, typeof(T));
+                T result = (T)Convert.ChangeType(audioList, typeof(T));
+                // Set only after the cast succeeds, so a failed cast never reports a completed
+                // query.
+                QueryCompleted = reachedEnd;
+                return result;
             }
             catch (Exception)
             {
                 // Every exception, including that cast failure, returns default and discards the
-                // tracks already collected.
+                // tracks already collected; `QueryCompleted` stays false.
                 return default(T);
             }
         }
@@ -311,9 +361,15 @@
                 return default(T);
             }
         }
+        /// <summary>
+        /// Asks a running `Query` to stop before its next page request. The request already in
+        /// flight still runs to its end, and `Query` returns the tracks gathered so far with
+        /// `QueryCompleted` false. A stop asked for while no `Query` runs is cleared by the next one.
+        /// </summary>
         public override void StopQuery()
         {
-
+            _queryStopRequested = true;
+            LogMessager.Write(string.Format("HttpAudio StopQuery requested"), LogMessager.LogMessageType.INFO);
         }
         /// <summary>
         /// Plain GET with an empty body; a reply that does not parse returns null.
